In the trader-bar settings grid, a font colour can look exactly like its default and still count as changed. If a property holds plain 255, 255, 255 instead of the named White, the grid marks it as modified and offers Reset, although nothing would look different. That makes the marking useless for spotting real customisation.

A colour given only by its components that matches the default should read back as that named default, for all eight colours. Named and system colours that someone picked must stay as picked, as must any other colour, including semi-transparent ones.

The eight colours are plain auto-properties, so each one hands back precisely the Color it was given. The constructor gives them named values such as Color.White and Color.OrangeRed, and every DefaultValue attribute builds the same named colour from a string. As long as the values come from those sources, the property grid's comparison with the attribute succeeds and the row shows as unchanged.

The trouble is what equality means for System.Drawing.Color. It compares the name and the internal state as well as the components, so Color.FromArgb(255, 255, 255) does not equal Color.White even though both paint the same pixels. The grid relies on that equality for its modified marking and for Reset. A component-only value that matches the default is therefore reported as a customisation.

Such values can arrive from any code that assigns a property, and the XML path is the likely one. The properties are mapped to an XmlColor element, and whether that type returns a named colour or bare components probably depends on the text in the element. That still has to be checked, but the settings class should not depend on it: the mismatch follows from the properties and their attributes alone.

I want to settle this in the setters. Every route into the object passes through them: the constructor, deserialisation, the grid itself and Clone. The trader-bar settings control puts a Clone result into its grid, so normalising only in Clone would cover that assignment, but it would leave a freshly loaded object wrong until somebody copied it, and would make a copy differ from its source. With the setters doing the work, a copy simply receives values that are already settled, and passing them through again changes nothing.

The other option is to drop DefaultValue and write ShouldSerialize and Reset methods for each property. That means sixteen methods instead of one rule, and the naming pattern is also one that XmlSerializer honours when the methods are public, so it could start leaving elements out of saved files. Keeping the attributes and making the stored value comparable with them is the smaller and safer step.

The rule needs two conditions. The incoming colour must have no name, and its ToArgb value must equal that of the default. Comparing ARGB alone would be too greedy: SystemColors.WindowText is commonly black, and turning it into Color.Black on LongOrderText would discard a deliberate choice to follow the system theme. Checking IsNamedColor first keeps system colours and every other named colour untouched. Because ToArgb includes alpha, a half-transparent white does not collapse into White, and Color.Empty, whose ARGB is zero, matches none of the eight defaults, which are all opaque.

Take ShortOrderFontColor assigned Color.FromArgb(255, 255, 255). Today it reads back with the name ffffffff, is unequal to White, and the grid marks it. With the rule in the setter it reads back as Color.White and the row is unchanged. PendingText assigned Color.FromArgb(255, 69, 0) likewise becomes Color.OrangeRed. If PendingText is given Color.FromArgb(255, 70, 0) instead, the ARGB differs by one step of green, so it is stored as given and still counts as a change, which is right.

There are side effects to accept. Code that reads the property sees the named colour, so its Name differs from before in the matching case, while the painted colour is identical. When saved, such a colour is probably written in whatever form XmlColor uses for a named one. That form is already what a settings object with untouched defaults hands over, so no new kind of value reaches the file. The property names, types and XML attributes stay as they are.

The setters need explicit backing fields. XmlSerializer works on the public properties and ignores private fields, and the header comment says these settings are written to XML. The class is also marked Serializable, and a binary formatter would key on field names, so I should confirm that nobody persists it that way. The default colour now also appears in each setter, next to the attribute that carries the same name. That is one more thing to keep in step, so both the header comment and the constructor's summary have to mention the setters, otherwise they would mislead whoever changes a default next.

A test should go through all eight properties, assign the default's components with Color.FromArgb, and check that the property equals the named default and that its TypeDescriptor property reports ShouldSerializeValue as false. It should also pin the limits: a system colour that happens to share the default's ARGB comes back as the same system colour, a value with a different alpha comes back as given, and a different opaque colour still reports as changed. Running the same component values through Clone confirms that copies agree with their source.

@@ -1,7 +1,7 @@
 /*
  * Holds the eight font colours for trader-bar order, price-marker and proposal text, edited in a
- * property grid and written to XML. The constructor, the DefaultValue attributes and Clone each
- * list the same properties, and their values must be kept in step.
+ * property grid and written to XML. The constructor, the DefaultValue attributes, the setters and
+ * Clone each list the same properties, and their values must be kept in step.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +15,19 @@
     [Serializable]
     public class TraderBarSettings : SettingsBase<TraderBarSettings>
     {
+        private Color _shortOrderFontColor;
+        private Color _confirmedFontColor;
+        private Color _pendingText;
+        private Color _longOrderText;
+        private Color _longPriceMarkerText;
+        private Color _longProposalText;
+        private Color _shortPriceMarkerText;
+        private Color _shortProposalText;
+
         /// <summary>
         /// Each colour set here matches its DefaultValue attribute. The property grid compares a
         /// value against that attribute to decide whether it shows as changed and what Reset
-        /// restores, so the two must change together.
+        /// restores, and each setter names the same colour again, so the three must change together.
         /// </summary>
         public TraderBarSettings()
         {
@@ -39,42 +48,82 @@
         [XmlElement(typeof(XmlColor))]
         [DefaultValue(typeof(Color), "White")]
         [DisplayName("Short Order font color")]
-        public Color ShortOrderFontColor { get; set; }
+        public Color ShortOrderFontColor
+        {
+            get { return _shortOrderFontColor; }
+            set { _shortOrderFontColor = PreferNamedDefault(value, Color.White); }
+        }
 
         [DisplayName("Confirmed font color")]
         [DefaultValue(typeof(Color), "Blue")]
         [XmlElement(typeof(XmlColor))]
-        public Color ConfirmedFontColor { get; set; }
+        public Color ConfirmedFontColor
+        {
+            get { return _confirmedFontColor; }
+            set { _confirmedFontColor = PreferNamedDefault(value, Color.Blue); }
+        }
 
         [DisplayName("Pending Order font color")]
         [XmlElement(typeof(XmlColor))]
         [DefaultValue(typeof(Color), "OrangeRed")]
-        public Color PendingText { get; set; }
+        public Color PendingText
+        {
+            get { return _pendingText; }
+            set { _pendingText = PreferNamedDefault(value, Color.OrangeRed); }
+        }
 
         [DisplayName("Long Order font color")]
         [XmlElement(typeof(XmlColor))]
         [DefaultValue(typeof(Color), "Black")]
-        public Color LongOrderText { get; set; }
+        public Color LongOrderText
+        {
+            get { return _longOrderText; }
+            set { _longOrderText = PreferNamedDefault(value, Color.Black); }
+        }
 
         [DisplayName("Long PriceMarker font color")]
         [DefaultValue(typeof(Color), "Black")]
         [XmlElement(typeof(XmlColor))]
-        public Color LongPriceMarkerText { get; set; }
+        public Color LongPriceMarkerText
+        {
+            get { return _longPriceMarkerText; }
+            set { _longPriceMarkerText = PreferNamedDefault(value, Color.Black); }
+        }
 
         [DefaultValue(typeof(Color), "Green")]
         [XmlElement(typeof(XmlColor))]
         [DisplayName("Long Proposal font color")]
-        public Color LongProposalText { get; set; }
+        public Color LongProposalText
+        {
+            get { return _longProposalText; }
+            set { _longProposalText = PreferNamedDefault(value, Color.Green); }
+        }
 
         [XmlElement(typeof(XmlColor))]
         [DisplayName("Short PriceMarker font color")]
         [DefaultValue(typeof(Color), "White")]
-        public Color ShortPriceMarkerText { get; set; }
+        public Color ShortPriceMarkerText
+        {
+            get { return _shortPriceMarkerText; }
+            set { _shortPriceMarkerText = PreferNamedDefault(value, Color.White); }
+        }
 
         [DefaultValue(typeof(Color), "DarkRed")]
         [XmlElement(typeof(XmlColor))]
         [DisplayName("Short Proposal font color")]
-        public Color ShortProposalText { get; set; }
+        public Color ShortProposalText
+        {
+            get { return _shortProposalText; }
+            set { _shortProposalText = PreferNamedDefault(value, Color.DarkRed); }
+        }
+
+        // Color equality also compares names, so an unnamed colour never equals the named default
+        // that the grid checks against, even with the same ARGB value. Named and system colours
+        // are kept as chosen.
+        private static Color PreferNamedDefault(Color value, Color namedDefault)
+        {
+            return !value.IsNamedColor && value.ToArgb() == namedDefault.ToArgb() ? namedDefault : value;
+        }
 
         public override TraderBarSettings Clone()
         {
